When a data link cannot read its saved settings, the failure vanishes without a trace. When a network service fails to load or unload, the user sees only a short message, with no service name or stack trace. Support needs a lasting diagnostic record saying which service and link failed, and why. What users see and how failures are handled must stay the same.

There are two gaps here. In LoadConfig, the call to dataLink.FromXElement sits in a try with an empty catch, so a link whose saved element is malformed carries on with wrong settings and nobody can tell. In EnableAsync and DisableAsync the exception is caught and only exception.Message reaches a message box. The type, the stack trace and the identity of the service are gone once the box is dismissed, and a bare message is hard to place when several services share this base class.

I want to keep the recovery as it is. Rethrowing from LoadConfig would let one bad link stop a service from adding its links, and a message box there could greet the user with a row of dialogs at startup. Writing to System.Diagnostics.Trace needs no new dependency or constructor parameter, which matters because many services derive from this base and call AddDataLink. A settings failure is a warning, since the link still works in some form; a failed load or unload is an error.

Take a service named Tracks with a link whose saved element makes FromXElement throw a FormatException. Today the catch swallows it and nothing is left behind. With the change the catch still swallows it, but a warning names Tracks, the service Id, the link's Id and type, and carries the full exception text. Now let LoadAsync throw a TimeoutException with the message "Timed out". Today the box says "Timed out" and that is all. Afterwards the box says the same, and an error entry reads that network service 'Tracks' failed to load and that IsEnabled is now False, followed by the exception. If the unload throws instead, the entry reports True, because the flag is cleared only after UnloadAsync succeeds.

Including the flag is deliberate: the two failures leave it in opposite states, and that is the first thing one would ask when reading the record. For the same reason the trace in EnableAsync comes after the flag is reset. Both traces come before MessageBox.Show, so the record exists even while a dialog is still waiting for an answer. The two handlers share one small helper so their wording cannot drift apart. The comment in LoadConfig saying the exception is discarded has to change, and its claim that the link keeps its current state is too strong, since a reader that throws halfway may already have applied some values.

A test can attach a TraceListener and use a link that throws from FromXElement: one warning should contain the link's Id, and no exception should escape. Throwing from LoadAsync and UnloadAsync should give one error each, with False and True respectively; those two need the message box to be replaceable, which still has to be checked. Trace calls also depend on the TRACE symbol, which is probably defined in the builds already, and where the output ends up depends on the listeners the host configures.

@@ -11,6 +11,7 @@
 using ElleVo.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,14 +96,17 @@
             if (dbElm == null)
                 return;
 
-            // A link that fails to read its settings keeps its current state, and the exception is
-            // discarded.
+            // A link that fails to read its settings is kept with whatever state it reached; the
+            // failure is only traced, so it does not stop the service or its other links.
             try
             {
                 dataLink.FromXElement(dbElm);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceWarning(
+                    "Network service '{0}' ({1}): data link {2} ({3}) could not read its saved settings. {4}",
+                    Name, Id, dataLink.Id, dataLink.GetType().FullName, exception);
             }
 
         }
@@ -176,6 +180,7 @@
                 // A failed load resets the flag, so IsEnabled reads false after the message is
                 // shown.
                 isEnabled = false;
+                TraceSwitchFailure("load", exception);
                 MessageBox.Show(exception.Message);
             }
 
@@ -192,8 +197,21 @@
             }
             catch (Exception exception)
             {
+                TraceSwitchFailure("unload", exception);
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Records what the message box leaves out: the service, the resulting IsEnabled value and
+        /// the full exception. Call it once the flag has its final value and before the message is
+        /// shown, so the record does not wait for the user.
+        /// </summary>
+        private void TraceSwitchFailure(string operation, Exception exception)
+        {
+            Trace.TraceError(
+                "Network service '{0}' ({1}) failed to {2}; IsEnabled is now {3}. {4}",
+                Name, Id, operation, isEnabled, exception);
         }
 
         protected void AddDataLink(IDataLink value)
